MergeTracker2.Add currently spells out more cases than it really has. A match on the top root is tested separately, although the general root search covers it. Starting a nested root and starting afresh are written as two branches that both close some roots and then push the element. Anyone changing how elements join or open roots has to keep these copies in step. Please reduce Add to its distinct decisions and keep the comments true. Grouping, the order in which roots are closed, and the behaviour on an empty stack must all stay exactly as they are.

Add handles an empty stack first, and then works through four outcomes. It compares the top root's owner with parent, searches all roots through FindRoot, looks for a root held by an ancestor, and finally calls FlushAll and starts over. The file's opening comment describes the same four paths. Only two of them are really different, because an element either joins an existing root or starts a new one. The rest is the question of how many open roots are closed beforehand.

The test on the top root is the first duplicate. FindRoot enumerates the stack from top to bottom and compares root.GetOwner() with the owner by ==, so the first root it examines is the one that Peek returns. If that root matches, FindRoot returns it. UnwindTo then pops nothing, because its loop only continues while the top is not the target. AddElement therefore receives the same root and the same element as in the separate branch, and that branch can go without changing the result.

The second duplicate is at the end of Add. The ancestor branch calls UnwindTo(ancestorRoot) and then AddRoot(element), while the fallback calls FlushAll and then AddRoot(element). UnwindTo already accepts null and takes it to mean that every root is popped and closed, which is just what the fallback wants. FindAncestorRoot reports failure with null, so its result can be passed straight to UnwindTo, followed by a single AddRoot. The lookup is still complete before the first pop, since the argument is evaluated before the call.

An example makes this concrete. Say the open roots have owners A, B and C, with C on top. An element whose value is C fails no test today and is added to C at once; afterwards FindRoot returns C, UnwindTo closes nothing, and the element still lands in C. For an element whose value is A, the present code misses on the top, finds A through FindRoot, closes C and then B, and adds the element to A. The new code does the same without the preliminary comparison.

For the other half, take a value D that matches no root but whose nearest ancestor with a root is B. Both versions close C and push D above B, leaving A, B and D. With an unrelated value E, the present code goes through FlushAll, closes C, B and A in that order, and pushes E. In the new code FindAncestorRoot gives null, UnwindTo(null) closes the same three roots in the same order, and E becomes the only root.

The empty-stack guard looks like another candidate, since FindRoot would find nothing and UnwindTo would have nothing to pop. I am keeping it, because without it Add would start the ancestor walk, and that walk calls serializer.Convert. Those calls do not come from this path today, and I would have to check what each ISerializer does in Convert before allowing them. A short comment on the guard should stop someone from removing it later as redundant. I also considered folding the join and the new-root cases into one search, but it would then have to report whether the match was the value itself or an ancestor, which is harder to read than two plain steps.

Some comments have to move with the code. The remark that == on object compares references sits beside the top test, so it belongs in FindRoot once that test is gone. The comment in UnwindTo should say that null also arrives from Add, because that meaning now carries more weight, and that a target already on top closes nothing. The opening comment should describe two paths instead of four. TraversalState constructs the tracker from a serializer and hands it out through Walker(), and neither that nor the signature of Add is affected.

Tests should pin down the grouping and the closing order for the A, B and C stack with the values C, A, D and E. One more case should add a first element to an empty stack and check that no ancestor lookup takes place. It is also worth using two owners that are equal by Equals but are distinct instances, since the match must stay a reference comparison. The one remaining difference is that GetOwner is called once less on the top root when the stack is not empty and the top root does not match, which is harmless as long as it is a plain accessor, as it probably is.

@@ -1,8 +1,9 @@
 /*
  * Groups incoming elements into a stack of roots, each keyed by an owner value. Add puts each
- * element on one of four paths: it joins the top root, joins a deeper root after the roots above
- * it are closed, starts a new root above a root held by one of its ancestors, or closes every root
- * and starts afresh. Ancestors are found by walking serializer.Convert upward. Each popped root is
+ * element on one of two paths: it joins the root that holds its value, after any roots above that
+ * one are closed, or it starts a new root. Before a new root is pushed, the open roots are closed
+ * down to the one held by the nearest ancestor, or all of them are closed if no ancestor holds
+ * one. Ancestors are found by walking serializer.Convert upward. Each popped root is
  * passed to CloseRoot, so FlushAll has to be called once input ends, or the last roots are never
  * closed.
  */
@@ -43,43 +44,26 @@
 		// The element's value is what gets compared with each root's owner.
 		object parent = element.GetValue();
 
+		// With no open root there is nothing to search, so the walk through the ancestors is skipped.
 		if (this.mergeRoots.Count == 0)
 		{
 			this.AddRoot(element);
 			return;
 		}
 
-		LinkedItemHolder top = this.mergeRoots.Peek();
-		// The == operator on object compares references, here and in FindRoot.
-		if (top.GetOwner() == parent)
-		{
-			AddElement(top, element);
-			return;
-		}
-
-		// Roots above the matching one are popped and closed first, so the match becomes the top
-		// again.
 		LinkedItemHolder owningRoot = this.FindRoot(parent);
 		if (owningRoot != null)
 		{
+			// Roots above the match are closed first; there are none if it is already the top.
 			this.UnwindTo(owningRoot);
 			AddElement(owningRoot, element);
 			return;
 		}
 
-		// The parent matches no root, but one of its ancestors does: roots above that ancestor's
-		// root are closed and the element starts a nested root on top of it.
-		LinkedItemHolder ancestorRoot = this.FindAncestorRoot(parent);
-		if (ancestorRoot != null)
-		{
-			this.UnwindTo(ancestorRoot);
-			this.AddRoot(element);
-			return;
-		}
-
-		// Nothing on the stack is related, so every open root is closed before the new one is
-		// pushed.
-		this.FlushAll();
+		// The parent matches no root, so the element starts a new one on top of the root held by
+		// its nearest ancestor. If no ancestor holds a root, FindAncestorRoot returns null and
+		// every open root is closed.
+		this.UnwindTo(this.FindAncestorRoot(parent));
 		this.AddRoot(element);
 	}
 
@@ -102,8 +86,9 @@
 
 	private void UnwindTo(LinkedItemHolder target)
 	{
-		// A null target pops and closes everything; otherwise popping stops with the target left
-		// on top and not closed.
+		// A null target, passed by FlushAll or by Add when no ancestor holds a root, pops and closes
+		// everything; otherwise popping stops with the target left on top and not closed, so a
+		// target that is already the top closes nothing.
 		while (this.mergeRoots.Count > 0 && (target == null || this.mergeRoots.Peek() != target))
 		{
 			CloseRoot(this.mergeRoots.Pop());
@@ -113,7 +98,7 @@
 	private LinkedItemHolder FindRoot(object owner)
 	{
 		// Stack enumeration runs from top to bottom, so when owners repeat, the most recently
-		// pushed root wins.
+		// pushed root wins. The == operator on object compares references.
 		foreach (LinkedItemHolder root in this.mergeRoots)
 		{
 			if (root.GetOwner() == owner)
